The runsheet service builds its "current time, to the second" value by reading the device clock six separate times, once per component. If the clock crosses a second, minute, hour, day or year boundary between those reads, the assembled time mixes two instants. It can land a full hour, day or even a year earlier than the real time. That bad value is sent both when listing the day's runsheets and as the start time of a new runsheet session. Both places should send one consistent instant, truncated to whole seconds, with nothing else about the request changed.

In GetRunsheets and StartRunsheetSession the value called now is built as new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second). The intent is plain from the comments around it: take the local time and drop the sub-second part. The construction does not do that reliably. Each DateTime.Now access is a fresh read of the system clock, so the six components come from six different instants.

Usually those instants fall in the same second and the result is right. Nothing prevents a boundary from falling between two reads, though, and when one does the carry is lost. Take a clock at 10:59:59.9999 when Year, Month, Day and Hour are read, which gives hour 10. The clock then moves to 11:00:00.0001 before Minute and Second are read, giving minute 0 and second 0. The result is 10:00:00, almost an hour behind the real time.

The same race at the turn of the year is worse. Year is read as 2023 at 23:59:59.9999 on 31 December. Month, Day, Hour, Minute and Second are then read after the rollover and come back as 1, 1, 0, 0, 0. The value sent is 2023-01-01 00:00:00, a year in the past. A midnight rollover between Day and Hour gives 00:00:00 on the previous day, which is nearly 24 hours early.

StartRunsheetSession puts this value straight into StartRunsheetRequest.DateTime, so the server would record the session as starting at that wrong moment. GetRunsheets formats it with Constants.DEFAULT_DATE_MONTH_YEAR_REQUEST_FORMAT as the DateTime query value for the day's runsheets. Depending on that format, a skewed value can ask for the wrong day. The window is tiny, but runsheets are often started around shift changes near the top of the hour. A session stamped an hour or a year off is hard to spot and hard to correct later.

The fix is to read the clock once and build the truncated value from that single snapshot. Both methods need the identical value, so I want the logic in one small private static method on the class rather than two copies of the same two lines. It reads DateTime.Now into a local and returns new DateTime from that local's Year, Month, Day, Hour, Minute and Second. Both call sites then assign now from it, and their comments are reworded so they no longer suggest anything beyond a single read.

Another obvious route is to keep the DateTime.Now snapshot and subtract its sub-second ticks with AddTicks, which is shorter. I am deliberately not doing that. AddTicks keeps the snapshot's Kind, which is Local, whereas the constructor used today yields a value of unspecified kind. StartRunsheetRequest.DateTime is serialised into the request body. A Local value is probably written with a time-zone offset by the JSON serialiser, while an unspecified one is written without. That would change what the server receives. Building the value with the same six-argument constructor keeps the kind, and therefore the wire format, exactly as it is today. The only difference is that the components are now guaranteed to agree with each other.

I also considered taking the time in UTC, but that would change the meaning of the value the server gets. The server expects the device's local wall-clock time, and nothing in this class suggests otherwise. Passing the time in from callers would change the public signatures of IRunsheetService members. Both are out of scope for a consistency fix.

Nothing else in the methods changes. The query string keys SearchText and DateTime, the date format constant, the endpoint lookups, the URL formatting and the request bodies stay as they are. GetActiveRunsheet and EndRunsheetSession never touch the clock and are left alone. The header comment describes endpoints and sessions, not how time is taken, so it stays accurate.

In the normal case the result is byte-for-byte the same as before. A clock at 14:23:07.512 gives 14:23:07 under both the current and the new lines. The difference appears only at boundaries. A clock at 10:59:59.9999 now always yields 10:59:59, because every component is taken from the same snapshot. Had the second ticked before the read, the result would be a consistent 11:00:00, never the mixed 10:00:00.

The current code reads the static clock directly, so a test cannot force the race without a clock abstraction this class does not have. What can be pinned down is that the returned value has zero milliseconds and zero sub-second ticks. Its Kind should be Unspecified, so the serialised body keeps its shape. It should also lie within one second before a DateTime.Now taken immediately afterwards. If a clock seam is added later, a test should feed a snapshot of 23:59:59.9999 on 31 December. The result must still be 31 December 23:59:59, and never a date earlier in the year.

@@ -26,6 +26,18 @@
     public class RunsheetService : BaseService, IRunsheetService
     {
         /// <summary>
+        /// Reads the device clock exactly once and drops everything below whole seconds. Taking
+        /// every component from a single snapshot keeps them consistent even when the clock crosses
+        /// a second, minute, hour, day or year boundary. The result keeps an unspecified kind, as
+        /// the values sent to the server always had.
+        /// </summary>
+        private static DateTime CurrentTimeToTheSecond()
+        {
+            var clock = DateTime.Now;
+            return new DateTime(clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, clock.Second);
+        }
+
+        /// <summary>
         /// Returns the first in-progress session, or null when the server returns null or an empty
         /// list.
         /// </summary>
@@ -46,9 +58,9 @@
         /// </summary>
         public async Task<List<RunsheetSession>> GetRunsheets(string searchKey)
         {
-            // Current local time truncated to whole seconds, sent alongside the search text as the
-            // DateTime query value.
-            var now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // Current local time from a single clock read, truncated to whole seconds, sent
+            // alongside the search text as the DateTime query value.
+            var now = CurrentTimeToTheSecond();
 
             var arguments = new[]{
                 new KeyValuePair<string, string>("SearchText", searchKey),
@@ -64,9 +76,9 @@
 
         public async Task<RunsheetSession> StartRunsheetSession(int runsheetTemplateId, int? siteId)
         {
-            // The start time comes from the device clock, truncated to whole seconds, and travels
-            // in the request body with the template and optional site.
-            var now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // The start time comes from a single read of the device clock, truncated to whole
+            // seconds, and travels in the request body with the template and optional site.
+            var now = CurrentTimeToTheSecond();
 
             var postEP = Endpoints.GetEndPoint(EndpointName.SecondEndpoints.StartRunsheetSession);
             postEP.URL = string.Format(postEP.URL, UserDefaultsManager.CurrentUserCompanyId.ToString(), UserDefaultsManager.CurrentUserEmployeeId.ToString());
